An obstruction can have more than one area of effect sprite controller, but only the first to register is kept up to date. Any other is ignored and is not picked up when the first goes away, so its sprite stays in the old spot when the building is rotated or moved. Every registered, active sprite should follow its obstruction until it deregisters, whatever the order. A destroyed controller should not hold up the rest, and deregistering should also work once the obstruction itself is destroyed. Inactive sprites stay untouched, and existing callers must not need changes.

The sprite side of this view is a dictionary from an SVObstruction to a single AreaOfEffectSpriteController. RegisterAreaOfEffectSpriteController writes only when the key is absent, and its own comment says the first registration wins and later controllers are ignored until that one deregisters. So the code already expects several controllers on one obstruction. It simply has nowhere to put the second one.

The trouble is what "until that one deregisters" really means. When the first controller leaves, DeregisterAreaOfEffectSpriteController removes the key and nothing takes its place. The ignored controller was never recorded, so the class cannot promote it. It would have to call register again, and AreaOfEffectSpriteController probably registers once in its life; that still has to be checked. If so, a controller that arrives second is lost for good, even when it ends up the only one left.

A concrete case: controllers A and B register for the same obstruction, in that order. Today the map holds A only. On rotation HandlePlacementRotated asks for an update and A alone gets UpdateAreaOfEffectSourceSpriteController. B keeps its old position. Then A deregisters, the key goes, and the next rotation updates nothing at all. With every controller kept, the first rotation updates A and then B, and after A leaves, B is still updated.

A second case shows the same gap without anyone deregistering. A is registered first but its game object is inactive, and B is active. The present update looks up A, finds activeInHierarchy false and stops there, so no sprite moves although an active one exists. With both tracked, A is skipped as it is now and B is updated. I want to keep the skip, because an inactive controller holding its old position is documented behaviour here.

The natural shape is a list per obstruction in place of the single controller. I considered letting the last registration win instead, which is a smaller change, but that only swaps which sprite is left behind. I also considered keeping one active controller plus a queue of waiting ones. That would solve the handover when A leaves, yet both sprites would still not move together while A and B coexist. A list covers both cases with less to reason about.

Registration then becomes: find the list or create it, and add the controller if it is not already in it. The duplicate check matters because today a second call for the same controller and obstruction changes nothing. Without it, one controller would be updated twice per rotation, and a single deregistration would leave a stale copy. These lists should hold very few items, so a linear search is fine and a set would only cost me the order.

Order is worth keeping. A single registered controller behaves as it does now, and with several, updating in registration order puts the one that wins today first. I do not know of anything that depends on the order between sprites, but a predictable sequence makes the behaviour easy to describe and to test. So additions go to the end and the update walks from the front.

Deregistration has to remove only the controller that asks, and drop the obstruction's entry once its list is empty. The present code compares the stored controller with the argument before removing, so a stranger cannot evict the owner. Removing from a list keeps that property, since a controller that is not in it causes no change. Dropping the empty entry stops the map from keeping a key for every obstruction that ever carried a sprite.

There is also the destroyed obstruction. The current guard uses Unity's bool conversion, which is false for a destroyed object, so the entry is left in the map in exactly the situation where it is no longer useful. With lists that leftover would hold several controllers instead of one. I narrow the guard to a true null reference, which a dictionary cannot accept as a key. A destroyed object is still a managed reference, and Unity probably bases its hash and equality on the instance id, so the lookup should still succeed; I want a check on that.

A controller destroyed without deregistering is the other lifetime problem. Today the update would read gameObject on it, and Unity throws for that. With one controller per obstruction the damage is limited to that sprite, but with a list the same exception would stop every controller after it. So the update first discards entries that Unity reports as null, and removes the obstruction's entry when nothing remains. The healthy sprites move and the dead one is not visited again.

I also have to think about the list changing during the walk. UpdateAreaOfEffectSourceSpriteController belongs to the controller, and it could conceivably register or deregister something. Enumerating the live list would throw in that case, and an index loop could skip a neighbour after a removal. Walking over a copy avoids both. The price is one small array per rotation or cell change, which is acceptable for actions at that pace.

The two callers inside the class, HandlePlacementRotated and HandleOnAreaOfEffectMovedIntoNewCell, need only the new plural name of the private update method. Renaming it is justified because the singular would now be misleading. The comment about rotation speaks of one sprite controller and needs the same correction. The rotation handler still reshapes the running indicator first and updates sprites afterwards, whether or not an indicator exists.

The public surface stays as it is. AreaOfEffectSpriteController passes itself and an obstruction to both methods, and those signatures and their void results do not change. Initialize still starts with a fresh, empty map, only with a different value type. The visible difference is that sprites which used to be left behind now move, and I consider that the point of the work.

A test should register A and B on one obstruction, rotate, and expect both to be updated once, A before B. It should then deregister A and expect B alone to be updated. Registering B twice must still give one update, and deregistering it once must leave none. Further cases are an inactive A beside an active B, a destroyed A beside a live B, deregistering after the obstruction is destroyed, and deregistering with a null obstruction, which must stay harmless.

@@ -29,7 +29,11 @@
 	/// </summary>
 	static List<AreaOfEffectIndicator> _cachedAoeIndicators = null;
 
-	static Dictionary<SVObstruction, AreaOfEffectSpriteController> _activeAoeSpriteControllersByObstruction = null;
+	/// <summary>
+	/// Every registered sprite controller per obstruction, in registration order. An entry is
+	/// removed together with its last controller, so no empty lists are kept.
+	/// </summary>
+	static Dictionary<SVObstruction, List<AreaOfEffectSpriteController>> _activeAoeSpriteControllersByObstruction = null;
 
 	/// <summary>
 	/// Used only to give instantiated indicators distinct names, such as "...__0" and then
@@ -43,7 +47,7 @@
 		// reachable from here.
 		_activeAoeIndicatorsByObstruction = new Dictionary<SVObstruction, AreaOfEffectIndicator>();
 		_cachedAoeIndicators = new List<AreaOfEffectIndicator>();
-		_activeAoeSpriteControllersByObstruction = new Dictionary<SVObstruction, AreaOfEffectSpriteController>();
+		_activeAoeSpriteControllersByObstruction = new Dictionary<SVObstruction, List<AreaOfEffectSpriteController>>();
 
 		AreaOfEffectManager.OnAreaOfEffectPlacementStarted += HandleOnAreaOfEffectPlacementStarted;
 		AreaOfEffectManager.OnAreaOfEffectMovedIntoNewCell += HandleOnAreaOfEffectMovedIntoNewCell;
@@ -203,14 +207,14 @@
 		SVObstruction obstruction = movedItem.GetComponent<SVObstruction>();
 		if(obstruction != null)
 		{
-			// Rotation reshapes any running indicator. The sprite controller is updated even when
+			// Rotation reshapes any running indicator. The sprite controllers are updated even when
 			// no indicator is running.
 			if(_activeAoeIndicatorsByObstruction.ContainsKey(obstruction) && _activeAoeIndicatorsByObstruction[obstruction] != null)
 			{
 				_activeAoeIndicatorsByObstruction[obstruction].UpdateOnRotate();
 			}
-			// Update sprite location too.
-			UpdateAreaOfEffectSpriteControllerAtObstruction(obstruction);
+			// Update sprite locations too.
+			UpdateAreaOfEffectSpriteControllersAtObstruction(obstruction);
 		}
 	}
 	
@@ -218,7 +222,7 @@
 	{
 		if (obstruction != null)
 		{
-			UpdateAreaOfEffectSpriteControllerAtObstruction(obstruction);
+			UpdateAreaOfEffectSpriteControllersAtObstruction(obstruction);
 		}
 		else
 		{
@@ -259,33 +263,74 @@
 
 	public static void RegisterAreaOfEffectSpriteController(AreaOfEffectSpriteController aoeSpriteController, SVObstruction obstruction)
 	{
-		// The first registration wins. Later controllers for the same obstruction are ignored
-		// until that one deregisters.
-		if(!_activeAoeSpriteControllersByObstruction.ContainsKey(obstruction))
-		{
-			_activeAoeSpriteControllersByObstruction[obstruction] = aoeSpriteController; 
+		// An obstruction can carry several controllers. Each one is tracked until it deregisters.
+		List<AreaOfEffectSpriteController> controllers;
+		if(!_activeAoeSpriteControllersByObstruction.TryGetValue(obstruction, out controllers))
+		{
+			controllers = new List<AreaOfEffectSpriteController>();
+			_activeAoeSpriteControllersByObstruction[obstruction] = controllers;
+		}
+
+		// Registering the same controller again changes nothing, so it is never updated twice.
+		if(!controllers.Contains(aoeSpriteController))
+		{
+			controllers.Add(aoeSpriteController);
 		}
 	}
 	
 	public static void DeregisterAreaOfEffectSpriteController(AreaOfEffectSpriteController aoeSpriteController, SVObstruction obstruction)
 	{
-		// Unity's bool conversion is also false for a destroyed object, so a destroyed obstruction
-		// is skipped. Only the matching controller is removed.
-		if(obstruction && _activeAoeSpriteControllersByObstruction.ContainsKey(obstruction))
-		{
-			if(_activeAoeSpriteControllersByObstruction[obstruction] == aoeSpriteController)
-			{
-				_activeAoeSpriteControllersByObstruction.Remove (obstruction);
-			}
-		}
-	}
-	
-	static void UpdateAreaOfEffectSpriteControllerAtObstruction(SVObstruction obstruction)
-	{
-		// Inactive controllers are skipped and keep their old position.
-		if(_activeAoeSpriteControllersByObstruction.ContainsKey(obstruction))
-			if(_activeAoeSpriteControllersByObstruction[obstruction].gameObject.activeInHierarchy)
-				_activeAoeSpriteControllersByObstruction[obstruction].UpdateAreaOfEffectSourceSpriteController();
+		// Only a true null is turned away, because it cannot be a dictionary key. Unity's own null
+		// check would also skip a destroyed obstruction and leave its entry behind.
+		if(object.ReferenceEquals(obstruction, null))
+		{
+			return;
+		}
+
+		List<AreaOfEffectSpriteController> controllers;
+		if(!_activeAoeSpriteControllersByObstruction.TryGetValue(obstruction, out controllers))
+		{
+			return;
+		}
+
+		// Only the matching controller is removed. Others on the same obstruction stay registered.
+		controllers.Remove(aoeSpriteController);
+		if(controllers.Count == 0)
+		{
+			_activeAoeSpriteControllersByObstruction.Remove(obstruction);
+		}
+	}
+	
+	/// <summary>
+	/// Updates every active sprite controller of the obstruction, in registration order.
+	/// </summary>
+	static void UpdateAreaOfEffectSpriteControllersAtObstruction(SVObstruction obstruction)
+	{
+		List<AreaOfEffectSpriteController> controllers;
+		if(!_activeAoeSpriteControllersByObstruction.TryGetValue(obstruction, out controllers))
+		{
+			return;
+		}
+
+		// Unity's == null is also true for a destroyed object. A controller destroyed without
+		// deregistering is dropped here, so it cannot keep the others from being updated.
+		controllers.RemoveAll(candidate => candidate == null);
+		if(controllers.Count == 0)
+		{
+			_activeAoeSpriteControllersByObstruction.Remove(obstruction);
+			return;
+		}
+
+		// Walks a copy, because a List cannot change during foreach and a controller might
+		// register or deregister while it is being updated.
+		foreach (AreaOfEffectSpriteController controller in controllers.ToArray())
+		{
+			// Inactive controllers are skipped and keep their old position.
+			if(controller.gameObject.activeInHierarchy)
+			{
+				controller.UpdateAreaOfEffectSourceSpriteController();
+			}
+		}
 	}
 
 	static void SubscribeToActionBarEvents(ActionBarController abc)
